The workorder list for a client or a head office always includes every service workorder, closed ones too. Screens that only care about outstanding work have to load the whole history and then hide closed rows themselves, and for long-standing clients the open jobs get buried among many closed ones. Callers should be able to ask for open workorders only when they load the list, for a client as well as for a head office. Existing calls that pass only an ID must keep returning exactly what they return now, closed workorders included and in the same order.

Today the two factory methods, GetListForHeadOffice and GetListForClient, each build a Criteria holding a head office ID and a client ID and hand it to DataPortal.Fetch. DataPortal_Fetch picks the client query when ClientID is not Guid.Empty and the head office query otherwise. Both queries restrict only on AWORKORDERTYPE = 1 and the owning ID, so every row, closed or not, ends up in InnerList. The ACLOSED column is already read into mClosed, so the list knows which rows are closed; there is just no way to ask for fewer of them.

The need is an option carried from the caller to the fetch. Because the fetch runs through the DataPortal, whatever the caller chooses has to travel inside the serializable Criteria, so I give Criteria an OpenOnly field and have its constructor take it alongside the two IDs. The class is private and only the factory methods construct it, so changing its constructor to three arguments is safe.

For the public surface I add an overload of each factory method taking a bool openOnly, and let the existing one-argument methods delegate with false. That keeps every current call compiling and behaving as before, and the overloads read naturally next to the originals. The note that passing Guid.Empty as the client ID makes the fetch fall through to the head office query stays true and sits on the head office method as before.

Where to filter is the real choice. The obvious route is another condition in the WHERE clause of each of the two SQL strings. I prefer skipping closed rows in the read loop instead: the condition is written once rather than twice in two near-identical verbatim strings, it relies on the same dr.GetBoolean("ACLOSED") the mapping already uses, so it makes no assumption about how the database stores that flag, and the SQL sent for both cases stays identical to today's, still called with the single ID argument that GetReaderFromSQLString is given now. The cost is that closed rows still cross the wire when OpenOnly is set, which is acceptable for a per-client or per-head-office list. The skip happens before a ClientWorkorderListInfo is built, so nothing half-filled is added.

Ordering is untouched: the queries still sort by ASERVICENUMBER descending and skipping rows does not reorder the rest, so an open-only list is the full list with closed rows taken out. The doc comment on DataPortal_Fetch says it maps every row into the collection, which becomes false when OpenOnly is set, so I reword it.

As an example, take a client with three type 1 workorders whose service numbers are 87 (closed), 86 (open) and 85 (closed). Today GetListForClient(id) gives three rows whose workorder cells show "87", "86" and "85". With the change, GetListForClient(id) still gives those three rows, while GetListForClient(id, true) gives one row showing "86". For a head office whose clients have only closed workorders, GetListForHeadOffice(id, true) gives an empty list where the one-argument call gives all of them.

Edge cases follow from the existing lookups. On an open-only list, this[Guid] for the ID of a closed workorder now returns "Missing: " followed by the ID, and Contains returns false for a row describing a closed workorder, because those rows were never loaded; that is the intended meaning of the option. When both IDs are Guid.Empty the head office query still runs with Guid.Empty, as today, and the flag only thins whatever it returns. Rows with a service number of zero are unaffected apart from the closed check; they still display as an empty string.

A test should pin down that the one-argument factories return the same rows as before including closed ones, that the openOnly overloads return exactly the rows whose LT_Workorder_Label_Closed is false, in the same descending service number order, and that passing false to an overload matches the one-argument call. It should also cover a list where every workorder is closed and expect a count of zero.

@@ -156,11 +156,25 @@
         /// </summary>
         public static ClientWorkorderList GetListForHeadOffice(Guid headOfficeID)
         {
-            return ((ClientWorkorderList)(DataPortal.Fetch(new Criteria(headOfficeID, Guid.Empty))));
+            return GetListForHeadOffice(headOfficeID, false);
+        }
+        /// <summary>
+        /// When openOnly is true, workorders flagged as closed are left out of the list.
+        /// </summary>
+        public static ClientWorkorderList GetListForHeadOffice(Guid headOfficeID, bool openOnly)
+        {
+            return ((ClientWorkorderList)(DataPortal.Fetch(new Criteria(headOfficeID, Guid.Empty, openOnly))));
         }
         public static ClientWorkorderList GetListForClient(Guid clientID)
         {
-            return ((ClientWorkorderList)(DataPortal.Fetch(new Criteria(Guid.Empty, clientID))));
+            return GetListForClient(clientID, false);
+        }
+        /// <summary>
+        /// When openOnly is true, workorders flagged as closed are left out of the list.
+        /// </summary>
+        public static ClientWorkorderList GetListForClient(Guid clientID, bool openOnly)
+        {
+            return ((ClientWorkorderList)(DataPortal.Fetch(new Criteria(Guid.Empty, clientID, openOnly))));
         }
         #endregion
         #region Criteria
@@ -169,15 +183,18 @@
         {
             public Guid HeadOfficeID;
             public Guid ClientID;
+            public bool OpenOnly;
 
 
             /// <summary>
-            /// Both values travel through the DataPortal, which is why the class is serializable.
+            /// All three values travel through the DataPortal, which is why the class is
+            /// serializable.
             /// </summary>
-            public Criteria(Guid _HeadOfficeID, Guid _ClientID)
+            public Criteria(Guid _HeadOfficeID, Guid _ClientID, bool _OpenOnly)
             {
                 HeadOfficeID = _HeadOfficeID;
                 ClientID = _ClientID;
+                OpenOnly = _OpenOnly;
             }
         }
 
@@ -189,7 +206,8 @@
 
         /// <summary>
         /// Chooses the client query when ClientID is set and otherwise the head office query, then
-        /// maps every row into the collection, newest service number first.
+        /// maps every row into the collection, newest service number first. When OpenOnly is set,
+        /// rows for closed workorders are skipped.
         /// </summary>
         protected override void DataPortal_Fetch(object Criteria)
         {
@@ -246,6 +264,11 @@
                 ClientWorkorderListInfo info;
                 while (dr.Read())
                 {
+                    // Closed workorders are skipped when the caller asked for open ones only;
+                    // the queries themselves stay the same for both cases.
+                    if (crit.OpenOnly && dr.GetBoolean("ACLOSED"))
+                        continue;
+
                     info = new ClientWorkorderListInfo();
                     // The cell value is the workorder ID and its text is the service number, with
                     // zero shown as an empty string, for example 87 shows as "87".
